The font resources of a form XObject are not written reliably. A font can be collected under its content's own key and again under its resource name, and the /Font dictionary then carries the same name twice. The entries also follow whatever order the map yields, and a set holding no real font still counts as having some, which gives an empty dictionary. Each resource name should appear exactly once, with dictionary and queued fonts in a fixed order by name, and a set without real fonts should count as empty. The collected map that callers read must stay as it is.

The font half of this class fills one map from two sources and then reads it back in several places. Content that is an IFontUser hands over its own map, and every pair goes in under the key it came with. The fonts of the document go in under font.GetResourceName().GetValue(). Nothing makes the two kinds of key agree.

The writing side ignores the key. FontDictionary walks the map and, for each PdfFont value, writes the font's own resource name followed by a reference to it. If a font sits in the map under two keys, its name is written twice. A PDF dictionary is not supposed to repeat a key, and what a reader does with a repeated one is its own choice.

Take a form that names one font under the key "body", where that font's resource name is F1, in a document that has made F1 and F2. The map then holds body, F1 and F2. With the present loop the dictionary has three entries: F1, F1 again and F2, in whatever order the map gives them. What I want is two entries, F1 and then F2.

Order is the second weakness. Both the dictionary loop and the loop in ear follow the map's enumeration. I take GenericMap to be a hash map, which is probable from its name but still has to be checked. If it is, the order says nothing about the fonts and may change between runs, so two files made from the same input need not match byte for byte. Sorting settles the question whichever kind of map it is.

The third weakness is that the readers disagree on what counts as a font. The dictionary loop and ear both skip a value that is not a PdfFont, but the emptiness test only looks at fonts.Count. A content object whose own map yields a single value of another type makes the set report that it has fonts, and the dictionary written for it has nothing between its delimiters. PdfContentObject asks this very question before it puts the font entry into its resource dictionary, so the answer should match what would be written.

The obvious short fix is to file the content's own fonts under their resource names when they are collected. I decide against it because eaq hands out the map itself, and PdfPage reads a font map through eaq. Code there may look fonts up by the key the content used, or add to the map. Changing the keys would change what it gets, so I leave the map alone and resolve names at the moment of reading.

So the resolving goes into one private helper, ListFonts, which turns the map into a list of small FontResource records holding the resource name, the key and the font. It drops values that are not a PdfFont and sorts the rest. FontDictionary and ear both walk that list, so they follow the same order. FontDictionary still keeps the map and calls the helper only when it is written, because fonts put into the map after the dictionary object is made are picked up today and must still be.

Two different fonts that claim the same resource name need a rule. The document pass already has one: assigning under the resource name replaces whatever stood there, so the last font filed under the name wins. I extend that. Among records with equal names, the one whose key equals the name sorts first, and the dictionary writes only the first of each name. If neither key equals the name, the keys decide by ordinal comparison, so the result does not depend on enumeration.

Suppose the map holds "alt" with font A and "F1" with font B, both named F1. Today both are written under F1, in map order, and the reader picks one. With the new order B comes first because its key is the name, and A is passed over in the dictionary. For most lines in a form that is probably the font they mean, since the document's fonts are the ones filed by name.

For ear I keep the wider set on purpose. Font A in that example is still queued and marked as written, as it is now, because some other dictionary may refer to it and I do not want a reference to an object that never reaches the file. A font listed under two keys causes no double output there either: setWrittenToFile(true) follows the first pass, and the check on hasBeenWrittenToFile skips the second. Only the order of queueing changes, and objects in a PDF are found through their references, so that order should not matter to a reader.

The comparison is ordinal on strings, so F1, F10 and F2 come out in that sequence. That looks odd to a person, but it is fixed and independent of culture, and the order of dictionary keys has no meaning in PDF. Sorting by number would require assumptions about how resource names are built. I pass both key and name through Convert.ToString, since the entry key is only an object and I do not want the sort to fail on a key type that cannot be compared.

The emptiness test does not need the helper. It only has to find one PdfFont in the map, so a plain loop that returns false at the first one is enough, and it neither sorts nor asks any font for its name. For a set with at least one real font the answer is the same as before, and for an empty map it is still true. Only the set made up entirely of other values changes its answer.

Some comments need to follow. The summary on eaq says the fonts are given by resource name, which already fails for fonts filed under the content's own key, so it should describe the map as collected. The class summary speaks only of bookmarks, and since the font half now makes a promise about names and order, that is the place to state it. The public signatures stay as they are.

A test should pin down the body example, expecting F1 and F2 once each and in that order, and the same result when the fonts are collected in a different sequence. It should check that with A and B sharing a name the dictionary refers to B while both fonts are queued, that a set holding only a value of another type reports itself empty, and that eaq still returns the key "body" with its font. Adding a font through eaq after the dictionary object is made, and then finding it in the output, covers the late reading.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The document's bookmarks (DocumentBase.GetOutlines), fed by the bookmark extension element and
 /// turned into the PDF outline tree by MakeOutlineRoot when the file is written.
+/// It also serves as the font resources of a form XObject: the fonts are collected into a map, and
+/// written with each resource name once, in the order of the names.
 /// </summary>
 internal class FontSet
 {
@@ -68,8 +70,40 @@
 	}
 
 	// The font resources of a form XObject (PdfContentObject): the fonts its content uses, written as
-	// its /Font dictionary.
+	// its /Font dictionary. The keys are those the fonts were collected under; ListFonts resolves them
+	// to resource names.
 	private GenericMap fonts = new GenericMap();
+
+	/// <summary>
+	/// one collected font: its resource name, and the key it was collected under
+	/// </summary>
+	private class FontResource : IComparable
+	{
+		public string name;
+		public string key;
+		public PdfFont font;
+
+		/// <summary>
+		/// Orders by resource name. Of the fonts that share a name, the one collected under the
+		/// name itself comes first, then the others by key.
+		/// </summary>
+		public int CompareTo(object other)
+		{
+			FontResource resource = (FontResource)other;
+			int order = String.CompareOrdinal(name, resource.name);
+			if (order != 0)
+			{
+				return order;
+			}
+			bool named = key == name;
+			bool otherNamed = resource.key == resource.name;
+			if (named != otherNamed)
+			{
+				return named ? -1 : 1;
+			}
+			return String.CompareOrdinal(key, resource.key);
+		}
+	}
 
 	/// <summary>
 	/// Collects the fonts of the content: those it names itself (IFontUser) and every font the
@@ -81,6 +115,7 @@
 		{
 			GenericMap own = new GenericMap();
 			((IFontUser)content).getFonts(rc, own);
+			// the content's own key is kept; it need not be the resource name
 			foreach (DictionaryEntry entry in own)
 			{
 				fonts[entry.Key] = entry.Value;
@@ -94,6 +129,7 @@
 				PdfFont font = entry.Value as PdfFont;
 				if (font != null)
 				{
+					// under the resource name itself, which gives it precedence in ListFonts
 					fonts[font.GetResourceName().GetValue()] = font;
 				}
 			}
@@ -101,15 +137,23 @@
 	}
 
 	/// <summary>
-	/// True when there are no fonts.
+	/// True when there are no fonts to write: values that are not a PdfFont do not count.
 	/// </summary>
 	public bool _1()
 	{
-		return fonts.Count == 0;
-	}
-
-	/// <summary>
-	/// The /Font dictionary: resource name -> reference to the font object.
+		foreach (DictionaryEntry entry in fonts)
+		{
+			if (entry.Value is PdfFont)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The /Font dictionary: resource name -> reference to the font object, each name once and in
+	/// the order of the names. It shows the fonts collected by the time it is written.
 	/// </summary>
 	public IPdfEntry _1(RenderContext rc)
 	{
@@ -117,15 +161,16 @@
 	}
 
 	/// <summary>
-	/// Queues the fonts not yet written for output.
+	/// Queues the fonts not yet written for output, in the order of their resource names. A font
+	/// that the /Font dictionary passes over, because another has its name, is queued as well.
 	/// </summary>
 	public void ear(RenderContext rc)
 	{
 		ObjectList pending = rc.dtr() == null ? null : rc.dtr().dgc();
-		foreach (DictionaryEntry entry in fonts)
-		{
-			PdfFont font = entry.Value as PdfFont;
-			if (font == null || font.hasBeenWrittenToFile() || pending == null)
+		foreach (FontResource resource in ListFonts(fonts))
+		{
+			PdfFont font = resource.font;
+			if (font.hasBeenWrittenToFile() || pending == null)
 			{
 				continue;
 			}
@@ -135,13 +180,41 @@
 	}
 
 	/// <summary>
-	/// The fonts by resource name.
+	/// The fonts as collected: those of the document by resource name, those the content names
+	/// itself by the key it gave them.
 	/// </summary>
 	public IDictionary eaq()
 	{
 		return fonts;
 	}
 
+	/// <summary>
+	/// The fonts of a map as sorted FontResource items, without the values that are not a PdfFont.
+	/// A font collected under several keys is listed once for each.
+	/// </summary>
+	private static ArrayList ListFonts(GenericMap fonts)
+	{
+		ArrayList list = new ArrayList();
+		foreach (DictionaryEntry entry in fonts)
+		{
+			PdfFont font = entry.Value as PdfFont;
+			if (font == null)
+			{
+				continue;
+			}
+			FontResource resource = new FontResource();
+			resource.name = Convert.ToString(font.GetResourceName().GetValue());
+			resource.key = Convert.ToString(entry.Key);
+			resource.font = font;
+			list.Add(resource);
+		}
+		list.Sort();
+		return list;
+	}
+
+	/// <summary>
+	/// writes the fonts of a map as a dictionary, the first listed font for each resource name
+	/// </summary>
 	private class FontDictionary : IPdfEntry
 	{
 		private GenericMap fonts;
@@ -154,13 +227,16 @@
 		public override void writeAsPDF(RenderContext rc)
 		{
 			rc._7();
-			foreach (DictionaryEntry entry in fonts)
-			{
-				PdfFont font = entry.Value as PdfFont;
-				if (font == null)
+			FontResource previous = null;
+			foreach (FontResource resource in ListFonts(fonts))
+			{
+				// a dictionary must not repeat a key
+				if (previous != null && previous.name == resource.name)
 				{
 					continue;
 				}
+				previous = resource;
+				PdfFont font = resource.font;
 				rc._2();
 				font.GetResourceName().writeAsPDF(rc);
 				rc._2();
